When a vested benefits policy is written to its entity, the retirement, disability and death expiration dates are replaced silently. Support cannot tell afterwards which date moved or what it was. Diagnostics should state the policy, the risk, and the old and new dates, without changing what is stored.

The mapper copies fifteen properties in each direction, three of them expiration dates, one per risk. In the write direction it checks both arguments for null and goes straight to the assignments. The entity passed as target may already hold stored dates, and once the assignments have run, the earlier values are gone from that object. Nothing in between reports that a date moved. A wrong death or disability date found later therefore leaves no hint of the write that introduced it.

I want the comparison after the null checks and before the first assignment, because at that point the old and new values are both at hand. A trace after the copying could only repeat the new state. Tracing every mapping would mostly say that nothing happened, so I report only dates that differ. I leave the read direction alone, since there the target is probably a fresh business object. I also keep capital and pension amounts out of the message, because they are personal financial data. The standard Trace class is enough: this mapper needs no logger passed in, and its construction stays as it is.

Suppose policy 42 has an entity with a disability date of 30 June 2030 and arrives with 31 December 2031, the other two dates being equal. Today the new date simply takes over. With the change the same copy happens, preceded by one informational message naming policy 42, the disability risk and both dates. If all three dates match, nothing is traced. If the dates can be null, a missing one reads as "none", and two missing ones count as equal. A newly created entity also produces messages for the dates it receives, starting from its initial values, and an unsaved policy shows whatever Id it carries then. I accept that, because the mapper has no sure way to tell a new entity from an existing one.

The round-trip format keeps day and month unambiguous and shows a difference in the time part. The header comment should mention the tracing, as it describes both overrides as check and copy. A test with a trace listener should pin one message for one moved date, none for identical dates, and the old value in the text, which guards against the comparison slipping below the assignments. It should also confirm that the entity still ends up with the source values.

@@ -2,11 +2,13 @@
  * Maps a vested benefits policy between entity and business object. Both Perform overrides check
  * for null arguments and then copy the same fifteen properties. These cover identity and contract
  * data, the retirement capital, three expiration dates for retirement, disability and death, and
- * benefit amounts split by accident and illness. Nothing is converted or derived.
+ * benefit amounts split by accident and illness. Nothing is converted or derived. The write
+ * direction also traces each expiration date that is about to change on the entity.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects.Provision.Lob;
 using System;
+using System.Diagnostics;
 
 namespace SelneRel.DataAccess.DataBase.DataBaseModel.Mapper
 {
@@ -55,6 +57,21 @@
       if (target == null)
         throw new ArgumentNullException(nameof(target));
 
+      // The assignments below overwrite the old dates, so changes are traced before them.
+      void TraceExpirationChange(string risk, object current, object updated)
+      {
+        if (object.Equals(current, updated))
+          return;
+
+        Trace.TraceInformation(
+          "Vested benefits policy {0}: {1} expiration date changes from {2:O} to {3:O}.",
+          source.Id, risk, current ?? "none", updated ?? "none");
+      }
+
+      TraceExpirationChange("retirement", target.ExpirationDateRetirement, source.ExpirationDateRetirement);
+      TraceExpirationChange("disability", target.ExpirationDateDisability, source.ExpirationDateDisability);
+      TraceExpirationChange("death", target.ExpirationDateDeath, source.ExpirationDateDeath);
+
       // Same fifteen assignments as the read override, in the same order.
       target.Id = source.Id;
       target.LobDetailsId = source.LobDetailsId;
